The VFD service device can list known device types, their sub-devices and their connectors, but there is no way to supply that data, so the list is always empty. Let the application provide the names for a device type, shared by all instances, so these queries become useful.

The two name dictionaries are static with no access modifier, so only this class can put anything in them. GetDeviceInformation creates both empty and returns the keys of allSubDeviceNames, which means a fresh process gets a zero-length array. The storage and the query exist, but the means of filling them is missing.

I want one public method that takes a device type with both of its name lists, because the two maps are keyed by the same type and are created together. Hard-coding a table here would mean inventing product data that this class has no source for, and exposing the dictionaries would let a caller fill one and forget the other. An instance method can create the maps through GetDeviceInformation, so there is still a single place that builds them. The entries are nevertheless shared, and the comments should say so.

Supplying a type a second time should replace its earlier names, so I assign through the indexer and do not use Add, which would throw on a repeated key. The arrays are copied, so changing them afterwards does not alter the stored names. Both copies are made before either is stored: a null array throws ArgumentNullException from the List constructor, and no type ends up with sub-devices but no connectors. An empty array is fine and means that the type has none. The maps have no locking, so registration probably belongs in start-up code.

Take the type "C2000" with sub-devices "Main" and "Option" and connector "Port1". At present GetDeviceInformation gives an empty array and there is no call that would alter that. Afterwards it gives an array holding "C2000", on any instance, and the two lists sit under that key. Without registration the result remains empty. A test should pin down sharing between two instances, replacement on a second call, and that a null connector array leaves the type absent from the keys.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Static, so the same lists serve every instance. Both are created in the same step, so a
-        /// null allSubDeviceNames also means allConnectorNames is null.
+        /// null allSubDeviceNames also means allConnectorNames is null. They stay empty until
+        /// SetDeviceInformation supplies entries.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> allSubDeviceNames;
         static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> allConnectorNames;
@@ -93,6 +94,23 @@
             return System.Linq.Enumerable.ToArray(allSubDeviceNames.Keys);
         }
 
+        /// <summary>
+        /// Stores the sub-device types and connector names of deviceType for all instances,
+        /// replacing any stored before. Neither array may be null.
+        /// </summary>
+        public void SetDeviceInformation(string deviceType, string[] subDeviceTypes, string[] connectorNames)
+        {
+            if (allSubDeviceNames == null)
+            {
+                GetDeviceInformation();
+            }
+            // Both arrays are copied before either is stored, so a null one leaves no half entry.
+            var subDeviceList = new System.Collections.Generic.List<string>(subDeviceTypes);
+            var connectorList = new System.Collections.Generic.List<string>(connectorNames);
+            allSubDeviceNames[deviceType] = subDeviceList;
+            allConnectorNames[deviceType] = connectorList;
+        }
+
         public string[] GetSubDeviceType(string deviceType)
         {
             if (allSubDeviceNames == null)
